The split payment dialog only lets the operator type the card amount; the cash amount is plain text. At the counter the known figure is often the cash the customer hands over, so the operator has to subtract it from the payment by hand, and a slip there puts wrong amounts on the order. Let the split be entered from either side, with the other amount following at once, and let the whole payment go to card or to cash in one press. Caption both amounts, and make the window title mention both. The resulting card and cash amounts must still always add up to the payment.

The dialog today has one input, the numCard spinner. Every change to it runs UpdateCash, which casts the spinner value to int, stores it in mMultiCard, sets mMultiCash to mPayment minus that, and writes the cash figure into labelCash as text. The arithmetic is right, but it only runs in one direction.

That is awkward whenever the cash side is the known figure. Take a payment of 23000 where the customer hands over 13000 in cash. The operator has to work out 10000 and enter that as the card amount. If they type 13000 by mistake, labelCash reads 10000 and the dialog has no reason to object, because 13000 plus 10000 is a perfectly valid split. The order forms copy mMultiCard and mMultiCash into MPAIDCARD and MPAIDCASH, so such a slip ends up on the order.

I therefore want the cash figure to be a spinner too. The main design question is how to link two spinners without them chasing each other or drifting apart. I keep the card spinner as the single source of the split. When cash changes, its handler sets numCard to mPayment minus the cash value and then calls UpdateCash, which derives both public fields from the card value exactly as before and writes the cash amount back into numCash.

This link settles by itself, so I see no need for a flag that suppresses events. NumericUpDown raises ValueChanged only when the value really differs. With 23000 to pay and the card spinner at 0, typing 13000 as cash sets card to 10000. That runs UpdateCash, which wants cash to be 13000, and it already is. Coming from the other side, typing 10000 as card writes 13000 into cash, whose handler asks for card 10000, already in place. In both cases the fields end at 10000 and 13000.

The alternative of computing mMultiCash straight from numCash and mMultiCard straight from numCard looks symmetrical, but it gives two sources for one fact. The sum would then hold only as long as both handlers had run in the right order. Deriving cash from card in one place means the total equals mPayment by construction, which is the one property this dialog must never lose.

Fractions are worth a thought, because a NumericUpDown with no decimal places shown can still probably hold a typed fraction. UpdateCash already truncates the card value to int. I truncate cash the same way, and I call UpdateCash explicitly after setting the card value rather than relying on the card event. If cash goes from 500 to 500.5, the card value does not move and no card event fires, yet the explicit call still puts cash back to 500, so the spinner shows what is stored.

Ranges need care, since assigning a value outside the limits of a NumericUpDown throws. The card spinner runs from 0 to the payment, or is held at 0 when the payment is negative. For an ordinary payment, cash gets the same span, so each side's complement always fits the other. These limits must be in place before the constructor assigns numCard.Value, because that assignment may raise ValueChanged and push an amount into numCash. With the default maximum of 100 still set, that would fail for almost any real order.

A negative payment is the odd case, and the constructor plainly expects it. For -5000 the card amount is 0 today, and mMultiCash comes out as -5000. I do not want to change that result. Setting the cash minimum to the smaller of 0 and mPayment, and the maximum to mPayment, pins numCash at -5000. Its complement is then 0, which the card spinner accepts, and the fields keep the values they have now.

The stored card amount is still clamped by the same expression. With a payment of 15000 and a stored card amount of 20000, the card spinner starts at 15000 and cash is 0, now displayed in numCash instead of as label text. With nothing stored, the card assignment raises no event, and the UpdateCash call that follows in the constructor fills numCash with the full payment.

Putting everything on one side is the other slow path, since the step is 1000 and the full figure otherwise has to be stepped to or typed. Two buttons cover it: one sets numCard to its Maximum, the other to its Minimum. Both go through the ordinary card event, so they need no arithmetic of their own. I considered a button that halves the payment as well, but an odd amount would need a rounding rule that nothing here settles, so I leave it out.

The layout has to make two spinners readable. Each row gets a short caption, then the amount, then its button, and labelCash becomes the cash caption instead of carrying the figure. The rows keep their heights at 48 and 88, and the widest one ends at 310, which fits the client width of 320. The title currently names only the card amount, which would mislead once cash can be typed, so it now names both. I keep numCard ahead of the other inputs in the order controls are added, so it should still take the first focus. The constructor and the two public fields keep their names and types, so the order forms need no change.

A test should pin the linkage from both ends: with 23000 to pay, card 10000 gives cash 13000, and cash 13000 gives card 10000. It should check that each whole-amount button yields 23000 and 0 on the proper sides, that a stored 20000 against 15000 opens at 15000 and 0, and that a payment of -5000 opens without an exception and leaves 0 and -5000 in the fields. After every step the sum of mMultiCard and mMultiCash should equal the payment. The spacing of captions and buttons still has to be checked by eye on a real screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that splits an order's payment into a card part and a cash part. The constructor
- * takes the payment and any stored card amount from the order and limits the spinner to the range
- * 0 to payment. UpdateCash sets cash to payment minus card on every spinner change and again on
- * OK. After OK, the caller reads mMultiCard and mMultiCash.
+ * takes the payment and any stored card amount from the order and limits both spinners to the
+ * range 0 to payment. Either part can be typed and the other one follows; two buttons put the
+ * whole payment on one side. The card spinner is the source of the split: a typed cash amount is
+ * turned into a card amount first, and UpdateCash sets cash to payment minus card on every
+ * spinner change and again on OK. After OK, the caller reads mMultiCard and mMultiCash.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,12 @@
 
         private readonly int mPayment;
         private Label labelPayment;
+        private Label labelCard;
         private NumericUpDown numCard;
+        private Button btnAllCard;
         private Label labelCash;
+        private NumericUpDown numCash;
+        private Button btnAllCash;
         private Button btnOk;
         private Button btnCancel;
 
@@ -34,6 +40,10 @@
             InitializeComponent();
             // A negative payment gives a maximum of 0, so the card amount can only be 0.
             numCard.Maximum = Math.Max(0, mPayment);
+            // The cash range is set before the card amount, because the card amount fills the cash
+            // spinner. A negative payment pins cash to the payment itself.
+            numCash.Minimum = Math.Min(0, mPayment);
+            numCash.Maximum = mPayment;
             // The stored card amount is clamped into range: with a payment of 15000 and a stored
             // card amount of 20000, the spinner starts at 15000 and cash is 0.
             numCard.Value = Math.Min(Math.Max(0, mMultiCard), numCard.Maximum);
@@ -44,23 +54,46 @@
         private void InitializeComponent()
         {
             this.labelPayment = new Label();
+            this.labelCard = new Label();
             this.numCard = new NumericUpDown();
+            this.btnAllCard = new Button();
             this.labelCash = new Label();
+            this.numCash = new NumericUpDown();
+            this.btnAllCash = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.labelPayment.Location = new Point(10, 10);
             this.labelPayment.Size = new Size(300, 28);
             this.labelPayment.Font = new Font("NanumBarunGothic", 12F);
-            this.numCard.Location = new Point(10, 48);
-            this.numCard.Size = new Size(180, 30);
+            this.labelCard.Text = "카드";
+            this.labelCard.Location = new Point(10, 51);
+            this.labelCard.Size = new Size(50, 28);
+            this.labelCard.Font = new Font("NanumBarunGothic", 12F);
+            this.numCard.Location = new Point(65, 48);
+            this.numCard.Size = new Size(150, 30);
             this.numCard.Font = new Font("NanumBarunGothic", 12F);
             this.numCard.Increment = 1000;
             this.numCard.ThousandsSeparator = true;
             this.numCard.ValueChanged += new EventHandler(this.numCard_ValueChanged);
-            this.labelCash.Location = new Point(10, 88);
-            this.labelCash.Size = new Size(300, 28);
+            this.btnAllCard.Text = "전액 카드";
+            this.btnAllCard.Location = new Point(222, 47);
+            this.btnAllCard.Size = new Size(88, 30);
+            this.btnAllCard.Click += new EventHandler(this.btnAllCard_Click);
+            this.labelCash.Text = "현금";
+            this.labelCash.Location = new Point(10, 91);
+            this.labelCash.Size = new Size(50, 28);
             this.labelCash.Font = new Font("NanumBarunGothic", 12F);
+            this.numCash.Location = new Point(65, 88);
+            this.numCash.Size = new Size(150, 30);
+            this.numCash.Font = new Font("NanumBarunGothic", 12F);
+            this.numCash.Increment = 1000;
+            this.numCash.ThousandsSeparator = true;
+            this.numCash.ValueChanged += new EventHandler(this.numCash_ValueChanged);
+            this.btnAllCash.Text = "전액 현금";
+            this.btnAllCash.Location = new Point(222, 87);
+            this.btnAllCash.Size = new Size(88, 30);
+            this.btnAllCash.Click += new EventHandler(this.btnAllCash_Click);
             this.btnOk.Text = "확인";
             this.btnOk.Location = new Point(120, 130);
             this.btnOk.Size = new Size(90, 40);
@@ -70,15 +103,19 @@
             this.btnCancel.Size = new Size(90, 40);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.labelPayment);
+            this.Controls.Add(this.labelCard);
             this.Controls.Add(this.numCard);
+            this.Controls.Add(this.btnAllCard);
             this.Controls.Add(this.labelCash);
+            this.Controls.Add(this.numCash);
+            this.Controls.Add(this.btnAllCash);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(320, 180);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "복합결제 (카드 금액)";
+            this.Text = "복합결제 (카드/현금 금액)";
             this.Name = "FormPaymentSelect_Delivery";
             this.ResumeLayout(false);
         }
@@ -88,13 +125,31 @@
             UpdateCash();
         }
 
+        private void numCash_ValueChanged(object sender, EventArgs e)
+        {
+            // A payment of 23000 with 13000 typed as cash puts 10000 on card.
+            numCard.Value = mPayment - (int)numCash.Value;
+            UpdateCash();
+        }
+
+        private void btnAllCard_Click(object sender, EventArgs e)
+        {
+            numCard.Value = numCard.Maximum;
+        }
+
+        private void btnAllCash_Click(object sender, EventArgs e)
+        {
+            numCard.Value = numCard.Minimum;
+        }
+
         private void UpdateCash()
         {
             mMultiCard = (int)numCard.Value;
             // Cash is whatever the card part leaves: a payment of 23000 with 10000 on card gives
             // 13000 cash.
             mMultiCash = mPayment - mMultiCard;
-            labelCash.Text = string.Format("현금 {0:#,##0}원", mMultiCash);
+            // Writing an equal value raises no ValueChanged, so the two spinners settle at once.
+            numCash.Value = mMultiCash;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
